The Excel import on the buy factor form reports only the first fault it meets in a row. A row with an unknown product, a zero amount and a bad fee therefore takes three attempts to clean up. And when the user chooses to carry on despite errors, nobody tells them which rows were left out.

Each rejected row should show all its faults together on one line. A missing amount or price column should count as a fault rather than break the import. Wholly blank rows should keep their single message. After carrying on, the user should also see the list of skipped rows.

The row checks are a chain of guards. Each one that fails puts a formatted message straight into errorRowIndex and then hits continue, so nothing after it is looked at. The comment above the chain says so plainly: the first failure records one message and skips the row. That keeps the loop simple, but it makes the report a poor guide for someone correcting a sheet, because each row hides every fault behind the first.

Take a row read at i = 3, reported as row 5, whose product code is unknown, whose warehouse and unit exist, whose amount cell reads 0 and whose fee cell reads abc. Under the present lines p is null, the product message for row 5 is recorded and the loop moves on. The user corrects the code, imports again and gets the amount message, because amountdecimal == 0. Only on a third attempt does the fee message appear.

The second gap is in what follows the question. The comment there states that Yes imports the valid rows and drops the rest, while any other answer shows every message. So the user who goes ahead, and who most needs to know which articles are absent from the factor, gets no list. The user who backs out does.

The natural shape is to let every check run and decide at the end. I give each row its own rowErrors list, have the checks write there without leaving the loop, and place one gate after the consumer price check. If rowErrors holds anything, the row is rejected; otherwise it goes on to the expiry date and description as it does now. No article can be built from a row that failed a check, so p, wh and measurment are still known to be non-null once the gate is passed.

I considered leaving the messages going directly into errorRowIndex and comparing its count before and after the checks. That is shorter, but a row with six faults would then take six lines in a message box that lists one entry per line. Joining the row's messages with " - " into one entry keeps one line for each rejected row, so the list has as many lines as before and only the lines themselves get longer. Every message carries its own row number, so a joined line repeats that number; this is slightly wordy, but it lets me use the existing resource texts as they are.

One check depends on another. The IsChild test dereferences p, and today it is safe only because the null case has already left the loop. Once that continue is gone it has to become an else if, which also matches the meaning: a product that was not found has no coding level to complain about. The other checks are independent of each other, since each reads its own lookup result or cell.

Running all the checks has a side effect I have to deal with. The number cells are read by position through ItemArray, and a position past the last column throws. Today a row with an unknown product never gets as far as those reads. With every check running it would, and a sheet that now produces a tidy message would end in an exception instead. That would be a regression caused by the feature itself.

So the six number cells go through a small reader, ReadCellText, which compares the index with the table's column count and returns an empty string when the column does not exist. An empty string does not parse as a decimal or a long, so the usual message for that cell follows. Consider a sheet with six columns and a row that is otherwise good: the present lines throw at ItemArray[6], while the new ones record the final amount, cost price and consumer price messages together and reject the row.

I limit that reader to the checked number cells. The warehouse and unit lookups just above the checks still index ItemArray directly, and so does the expiry date after the gate, which only a clean row reaches. Those reads happen in the same circumstances as before, so their behaviour does not move. Widening the treatment to them would be a separate decision about which columns are optional.

Blank rows need care as well. Excel sheets often carry formatted but empty rows at the end, and such a row fails nearly every check. Its product is probably not found today, which yields one message. Without special handling it would become a line of nine messages saying nothing useful. Inside the p == null branch I therefore test whether all cells are blank, and if so record just the product message and continue. Placing the test there, and not ahead of the lookup, means it applies only where today's result is that same single message.

A row of column headings, if a sheet has one, is not blank and will probably collect most of the messages in its one line. That is noisier than the single product message it gets now, but it is still one line, and guessing whether a row is a heading would be unreliable. I leave the i + 2 numbering alone too, since it is a matter apart from how many faults are reported.

For the second gap I show the collected list after the accepted articles have been added to the factor. Errors can only still be present at that point if the user answered Yes, so no extra flag is needed and the user who declines does not see the list twice. It sits outside the block that tests lstArticles, because a sheet in which every row failed deserves the list just as much. Showing it last also means the accepted rows are already in the grid when the user reads what is missing. The question itself keeps its place and wording.

Several comments would become false and need rewording: the file's opening summary, the description of the check order, and the one describing the two answers. Nothing outside this import should notice. Other forms open FrmBuyFactor through its constructors, and none of those signatures is touched; the new method is private.

A test would be easiest against sheets with known faults. It should pin down that the row 5 example gives one entry holding the product, amount and fee messages in that order, that a row with a non-child product gets the level message and not the not-found one, and that a blank row gives exactly one message. It should also cover the six-column sheet, a total price of 0 still passing, and a mixed sheet answered with Yes, where the good rows arrive and the skipped ones are listed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Imports buy-factor rows from an Excel sheet. The chosen .xls file's sheet temp_table is read and
  * checked off the UI thread, and each valid row becomes a receipt article for the supplier picked
- * on the form, while each rejected row adds a message. Back on the form, the user decides whether
- * to go on when there are errors. The accepted articles are then added both to the grid's data
- * source and to CurrentFactor's article list.
+ * on the form, while each rejected row adds one line naming all of its faults. Back on the form,
+ * the user decides whether to go on when there are errors. The accepted articles are then added
+ * both to the grid's data source and to CurrentFactor's article list, and the rows that were left
+ * out are listed.
  */
 using AccountingSystemUI.ResourceLanguages;
 using BLL;
@@ -128,103 +129,112 @@
                           var wh = DataBase.tblWareHouses.FirstOrDefault(q => q.Name == data.Rows[i].ItemArray[1].ToString());
                           var measurment = DataBase.tblMeasurementUnitOfProducts.FirstOrDefault(q => q.Name == data.Rows[i].ItemArray[2].ToString());
 
-                          // Checks run in this order, and the first failure records one message
-                          // and skips the row, so each row yields at most one message. Rows are
-                          // numbered as i + 2, so the first row read (i = 0) is reported as row 2.
+                          // Checks run in this order, and every failure adds its message to the
+                          // row's own list, so the user can correct the whole row in one go. The
+                          // row is rejected after the last check if the list holds anything. Rows
+                          // are numbered as i + 2, so the first row read (i = 0) is reported as
+                          // row 2.
+                          var rowErrors = new List<string>();
                           if (p == null)
                           {
-                              errorRowIndex.Add(string.Format(MessageWords.FrmProductSelector_LineOfGoodNotFound,
+                              rowErrors.Add(string.Format(MessageWords.FrmProductSelector_LineOfGoodNotFound,
                                   i + 2 ));//"کد کالای سطر {0} یافت نشد");
-                              continue;
-                          }
-
+
+                              // A wholly blank row would fail nearly every check below, so it gets
+                              // the product message only.
+                              if (data.Rows[i].ItemArray.All(cell => string.IsNullOrWhiteSpace(cell.ToString())))
+                              {
+                                  errorRowIndex.AddRange(rowErrors);
+                                  continue;
+                              }
+                          }
                           // Only products at the last level of the coding (IsChild) are accepted
                           // on a factor row.
-                          if (!p.IsChild)
-                          {
-                              errorRowIndex.Add(
+                          else if (!p.IsChild)
+                          {
+                              rowErrors.Add(
                                   string.Format(MessageWords.TheLineProductIsNotTheLastLevel,
                                       i + 2 ));//"کالای سطر {0} سطح آخر کدینگ نمی باشد.");
-                              continue;
                           }
 
                           if (wh == null)
                           {
-                              errorRowIndex.Add(string.Format(MessageWords.WarehouseRowNotFound,
+                              rowErrors.Add(string.Format(MessageWords.WarehouseRowNotFound,
                                   i + 2 ));//"انبار سطر {0} یافت نشد");
-                              continue;
                           }
 
                           if (measurment == null)
                           {
-                              errorRowIndex.Add(
+                              rowErrors.Add(
                                   string.Format(MessageWords.TheMainMeasurementUnitLineWasNotFound,
                                       i + 2) );//"واحد اصلی سطر {0} یافت نشد.");
-                              continue;
-                          }
-
-                          var amount = data.Rows[i].ItemArray[3].ToString();
+                          }
+
+                          var amount = ReadCellText(data.Rows[i], 3);
                           var amountdecimal = 0m;
                           // Amount, fee and price without parameters must parse and be non-zero,
                           // so a cell reading 0 or text is reported. The total price below is only
                           // required to parse, so zero passes.
                           if (!decimal.TryParse(amount, out amountdecimal) || amountdecimal == 0)
                           {
-                              errorRowIndex.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInOriginalValue,
+                              rowErrors.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInOriginalValue,
                                   i + 2) );//"سطر {0} خطا در مقدار اصلی");
-                              continue;
-                          }
-
-
-                          var fee = data.Rows[i].ItemArray[4].ToString();
+                          }
+
+
+                          var fee = ReadCellText(data.Rows[i], 4);
                           var feedecimal = 0m;
                           if (!decimal.TryParse(fee, out feedecimal) || feedecimal == 0)
                           {
-                              errorRowIndex.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInOriginalFee,
+                              rowErrors.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInOriginalFee,
                                   i + 2 ));//"سطر {0} خطا در مبلغ اصلی");
-                              continue;
-                          }
-
-
-                          var AmountWithoutParameter = data.Rows[i].ItemArray[5].ToString();
+                          }
+
+
+                          var AmountWithoutParameter = ReadCellText(data.Rows[i], 5);
                           var AmountWithoutParameterdecimal = 0m;
                           if (!decimal.TryParse(AmountWithoutParameter, out AmountWithoutParameterdecimal) ||
                               AmountWithoutParameterdecimal == 0)
                           {
-                              errorRowIndex.Add(
+                              rowErrors.Add(
                                   string.Format(BuyWords.FrmBuyFactor_Line0ErrorInAmountWithoutParameter,
                                       i + 2 ));//"سطر {0} خطا در مبلغ بدون پارامتر");
-                              continue;
-                          }
-
-
-                          var totalprice = data.Rows[i].ItemArray[6].ToString();
+                          }
+
+
+                          var totalprice = ReadCellText(data.Rows[i], 6);
                           var totalpricedecimal = 0m;
                           if (!decimal.TryParse(totalprice, out totalpricedecimal))
                           {
-                              errorRowIndex.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInFinalAmount,
+                              rowErrors.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInFinalAmount,
                                   i + 2 ));//"سطر {0} خطا در مبلغ نهایی");
-                              continue;
                           }
 
                           // Cost and consumer prices are parsed as long, so a cell such as 1500.5
                           // fails and the row is skipped.
-                          var CostPrice = data.Rows[i].ItemArray[7].ToString();
+                          var CostPrice = ReadCellText(data.Rows[i], 7);
                           var CostPriceInt = 0L;
                           if (!long.TryParse(CostPrice, out CostPriceInt))
                           {
-                              errorRowIndex.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorAtExpense,
+                              rowErrors.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorAtExpense,
                                   i + 2 ));//"سطر {0} خطا در قیمت تمام شده");
-                              continue;
-                          }
-
-
-                          var ConsumerPrice = data.Rows[i].ItemArray[8].ToString();
+                          }
+
+
+                          var ConsumerPrice = ReadCellText(data.Rows[i], 8);
                           var ConsumerPriceInt = 0L;
                           if (!long.TryParse(ConsumerPrice, out ConsumerPriceInt))
                           {
-                              errorRowIndex.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInConsumerPrice,
+                              rowErrors.Add(string.Format(BuyWords.FrmBuyFactor_Line0ErrorInConsumerPrice,
                                   i + 2 ));//"سطر {0} خطا در قیمت مصرف کننده");
+                          }
+
+                          // A row with any failed check is left out. Its messages are joined into
+                          // one entry, so the list shown to the user has one line for each
+                          // rejected row.
+                          if (rowErrors.Any())
+                          {
+                              errorRowIndex.Add(string.Join(" - ", rowErrors));
                               continue;
                           }
 
@@ -285,8 +295,9 @@
 
 
 
-                // With errors the user chooses. Yes imports the valid rows and drops the rest; any
-                // other answer shows every message, one per line, and imports nothing.
+                // With errors the user chooses. Yes imports the valid rows, drops the rest and
+                // lists the dropped ones at the end; any other answer shows the same list, one
+                // line for each rejected row, and imports nothing.
                 if (errorRowIndex.Any())
                 {
                     var dialogResult = Messages.Show.Question(MessageWords.ThereAreANumberOfLinesWithErrorsDoYouWantToContinueTheOperation
@@ -309,7 +320,26 @@
 
                     this.CurrentFactor.ProductValueReceiptArticles.AddRange(lstArticles);
                 }
+
+                // Errors are still present here only when the user answered Yes above. The rows
+                // left out are listed once the accepted ones are in the grid, also when no row was
+                // accepted.
+                if (errorRowIndex.Any())
+                {
+                    Messages.Show.Error(string.Join(Environment.NewLine, errorRowIndex));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the text of one cell of an imported row. A column the sheet does not have reads as
+        /// an empty cell, so the check on that cell reports it like any other missing value.
+        /// </summary>
+        private static string ReadCellText(DataRow row, int columnIndex)
+        {
+            return columnIndex < row.Table.Columns.Count
+                ? row[columnIndex].ToString()
+                : string.Empty;
         }
     }
 }
